A report generation request built with its report id and label layout id swapped goes through silently, and with no label layout in play it ends up asking for report 0. Building a request whose report id cannot identify a report should fail immediately and name the bad argument, so the mistake surfaces at the call. A label layout id of 0 must keep working.

The long GenerateReportRequest constructor copies reportId and labelLayoutId straight into their fields. Both are ints, so the compiler accepts them in either order, and the comment above it can only ask callers to be careful. With no check on the values, a swapped call produces a request that looks complete but points at the wrong thing, and the failure then probably shows up on the service side, far from the line that caused it.

The swap is detectable in one common shape. A layout id of 0 looks like the ordinary way to say that no label layout applies, so exchanging the two puts 0 in reportId. Take report 5 with layout 0 passed the wrong way round: today ReportId becomes 0 and LabelLayoutId becomes 5, with no complaint. With a lower bound of 1 on reportId, the same call throws ArgumentOutOfRangeException naming reportId and carrying the value 0. The correct call, 5 then 0, still stores 5 and 0. A negative report id such as -3 is refused too.

I considered giving the ids distinct types or reordering the parameters, but either would break existing callers. I also leave labelLayoutId unchecked: 0 has to pass, and I have no firm ground for deciding what a negative layout id means to the service. Two positive ids in the wrong order, say 5 and 7, cannot be told apart here, so the comment should say plainly that the check is partial and that order still matters. That report ids start at 1 is my inference and is worth confirming against the service.

The check belongs in this constructor because that is where the two ints sit side by side. A request whose field is assigned directly is not covered, and deserialization probably does not come this way either, so incoming messages should be unaffected. Tests should pin down that report ids 0 and -3 throw with the parameter name reportId, that 1 is accepted, and that 5 with layout 0 keeps both values.

@@ -352,8 +352,13 @@
 
         /// <summary>
         /// Each argument maps to the field of the same name. Swapping reportId and labelLayoutId
-        /// compiles without error, because both are ints, so callers must keep the parameter order.
-        /// </summary>
+        /// compiles without error, because both are ints. A reportId below 1 is refused, which
+        /// catches such a swap when the label layout id is 0. A swap of two positive ids still goes
+        /// unnoticed, so callers must keep the parameter order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The reportId is less than 1.
+        /// </exception>
         public GenerateReportRequest(
             SoCredentialsHeader soCredentials,
             SoTimeZoneHeader timeZone, 
@@ -365,6 +370,15 @@
             ZenreTix.Services88.ArchiveRestrictionInfo[] restrictions)
             : base(soCredentials, timeZone) 
         {
+            // 0 is allowed for labelLayoutId, but never identifies a report.
+            if (reportId < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "reportId",
+                    reportId,
+                    "The report id must be 1 or greater. Check that it is not swapped with the label layout id.");
+            }
+
             this.ReportId = reportId;
             this.LabelLayoutId = labelLayoutId;
             this.Filename = filename;
